The label form's count line only ever says how many labels were loaded ("총 N 건"). It does not show how many are checked for printing, and it does not say how many A4 sheets the job will take with the chosen layout. Users who untick rows, toggle select-all or switch between 2×7 and 3×8 have to open the preview to learn either number. The count line should show the total, the checked count and the sheet count. It should update as checks, layout, margins or gaps change. When the settings leave no room for a label, it should say so. The "preparing" text should still show while data is loading.

Today lblCount is written in exactly two places. SetLoadingState writes "데이터 준비 중... N 건" when a load starts, and ApplyLoadedItems writes "총 N 건" when the items arrive. After that the text never changes. Unticking a row in listView1_ItemCheck only flips IsChecked in labelList. btnSelectAll_Click sets every IsChecked to the same value and invalidates the list. A layout change goes through SettingControl_ValueChanged, ApplySettings and UpdateSettingSummary, and none of these touch lblCount. So the one number the user sees is the number of loaded rows, which is not what gets printed. GetCheckedLabels feeds both the preview and the print, and it keeps only checked items.

The sheet count follows from values the file already has. CreatePrintDocument uses colCount times rowCount labels per page and keeps asking for pages while pageIndex times perPage is below the label count. So the number of sheets for k checked labels is k divided by perPage, rounded up. With 30 checked labels in the 2×7 layout, perPage is 14 and (30 + 13) / 14 gives 3, which matches the three pages the print handler produces for that case. If the layout is switched to 3×8, perPage becomes 24 and the same 30 labels need (30 + 23) / 24 = 2 sheets. With nothing checked the result is 0, and the print buttons refuse anyway with their "no data" message.

I want one private helper that recomputes the whole line from labelList and the layout fields, and I want every place that changes an input to call it. I could keep a running checked counter and adjust it in ItemCheck and select-all instead. But then every path that replaces labelList would have to reset it, and a missed path would drift. A plain loop over labelList is cheap even for tens of thousands of items, and one click triggers one pass, so recounting is simpler and cannot go stale.

The helper writes "총 N 건 | 선택 M 건 | 인쇄 P 장" using the same "#,##0" format as the present lines. The existing "총 N 건" prefix stays as it is, so the line reads the same as before for anyone who only looks at the total.

When the margins and gaps leave no positive width or height, the print handler stops with a warning and draws nothing. Showing a sheet count in that case would be misleading. The helper therefore checks the label size and shows "배치 불가" in place of the sheet number. To get the size it calls CalculateLabelWidth and CalculateLabelHeight directly instead of reading the labelWidth and labelHeight fields. UpdateSettingSummary does the same. The reason is timing: the fields stay 0 until ApplySettings first runs in Load. If a load finished before that, the fields would falsely report that nothing fits. The calculate methods use the margin, gap and layout fields, which have sensible starting values from their initialisers.

The trickiest part is the loading state. The main form creates this form and calls SetData right away, before the form is shown. So SetLoadingState runs first and puts up the "preparing" text. Then Load runs LoadPrintSettings, which ends in UpdateSettingSummary. If the summary refresh also rewrote lblCount, it would replace "데이터 준비 중..." with "총 0 건" while the worker is still building items, which is wrong. I will add a private isLoadingData flag. SetLoadingState sets it, ApplyLoadedItems clears it, and the helper returns early while it is set.

I could use UseWaitCursor as the signal, since the same two methods toggle it. But that property is a UI concern, so an explicit flag states the intent better. Stale loads do not break this. SetData drops a stale result without calling ApplyLoadedItems, and the newer call that made it stale will clear the flag itself when its own items arrive.

The layout dependency decides where the refresh hooks in. colCount and rowCount only change in ApplySettings. Every path that runs ApplySettings because a setting changed also calls UpdateSettingSummary right after: the value-changed handler, reset, save and the initial load. The print and preview buttons are the exception, but they change nothing the user has not already seen. So I call the helper at the end of UpdateSettingSummary and do not sprinkle calls over each handler, and I note this in that method's summary comment so the coupling is explicit.

This placement also covers one ordering case. If the build finishes before Load, ApplyLoadedItems shows a count based on the initial 3×8 fields. Load then applies the saved layout, and the summary refresh corrects the sheet number.

For checks there are two more call sites. In listView1_ItemCheck the helper runs after IsChecked is written. ItemCheck fires before the list's own state changes, but the count is read from labelList, which already holds the new value, so the checked count is right at once. In btnSelectAll_Click the helper runs once after the loop, not once per item. ApplyLoadedItems replaces its hard-coded total text with a call to the helper after clearing the flag. The new items start with IsChecked true, so right after a load of 30 rows in 2×7 the line reads "총 30 건 | 선택 30 건 | 인쇄 3 장".

Let me walk the present and new behaviour for one concrete run. Thirty labels are loaded in 2×7, and the user unticks 16 of them. Today the line stays "총 30 건" throughout, and only the preview reveals that 14 labels fill exactly one sheet. With the new lines each untick recounts. After the sixteenth the line reads "총 30 건 | 선택 14 건 | 인쇄 1 장". If the user then presses select-all, hasUnchecked is true, every item is checked again, and the line returns to 30 selected and 3 sheets.

Some things stay as they are. GetCheckedLabels, the print document and the check-state storage do not change, so the test helper that counts GetCheckedLabels sees exactly what it sees now. The settings file format is untouched. The "preparing" text written by SetLoadingState keeps its wording.

The form's public surface is unchanged: SetData keeps its signature and its caller works as before. The only visible difference for a user is the longer count line. The summary comment on UpdateSettingSummary needs a sentence about the extra refresh, and the helper gets its own summary describing the guard and the rounding with the 30-label example.

A test should pin down a few cases. After SetData with 30 usable rows and the 2×7 layout, lblCount ends with "인쇄 3 장". Unticking one item through the check handler lowers the selected count by one. Switching cboLayout to index 3 turns the sheet count into 2 without touching the checks. While a load is in progress, a settings change leaves the "preparing" text alone. A gap large enough to make the label width non-positive shows "배치 불가".

@@ -85,6 +85,11 @@
         /// is dropped, so only the newest load fills the list.
         /// </summary>
         private int dataLoadVersion;
+        /// <summary>
+        /// True from SetLoadingState until ApplyLoadedItems, so UpdateCountLabel leaves the
+        /// "preparing" text in lblCount alone while the worker is still building items.
+        /// </summary>
+        private bool isLoadingData;
 
         #region 인쇄용지: A4
         private const float A4_WIDTH_MM = 210f;
@@ -278,6 +283,9 @@
             // In virtual mode a redraw asks RetrieveVirtualItem again, which rebuilds each item's
             // checkbox from IsChecked.
             listView1.Invalidate();
+
+            // The checked count and the sheet count change with the toggle.
+            UpdateCountLabel();
         }
 
         private void btnSaveSetting_Click(object sender, EventArgs e)
@@ -734,6 +742,7 @@
         private void SetLoadingState(int rowCount)
         {
             UseWaitCursor = true;
+            isLoadingData = true;
             labelList.Clear();
             listView1.VirtualListSize = 0;
             listView1.Invalidate();
@@ -747,11 +756,59 @@
         private void ApplyLoadedItems(List<LabelItem> items)
         {
             UseWaitCursor = false;
+            isLoadingData = false;
             labelList.Clear();
             labelList.AddRange(items);
             listView1.VirtualListSize = labelList.Count;
             listView1.Invalidate();
-            lblCount.Text = "총 " + labelList.Count.ToString("#,##0") + " 건";
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the total, the checked count and how many A4 sheets the checked labels fill with
+        /// the current layout, for example 30 checked labels in 2×7 need 3 sheets. When the margins
+        /// and gaps leave no room for a label, "배치 불가" is shown instead of a sheet count. While
+        /// a load is running the text from SetLoadingState stays.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (isLoadingData)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+
+            for (int i = 0; i < labelList.Count; i++)
+            {
+                if (labelList[i].IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            string pageText;
+
+            if (CalculateLabelWidth() <= 0 || CalculateLabelHeight() <= 0)
+            {
+                pageText = "배치 불가";
+            }
+            else
+            {
+                // Same page split as the print handler: whole pages of colCount × rowCount,
+                // with the last page partly filled.
+                int perPage = colCount * rowCount;
+                int pageCount = perPage > 0
+                    ? (checkedCount + perPage - 1) / perPage
+                    : 0;
+
+                pageText = pageCount.ToString("#,##0") + " 장";
+            }
+
+            lblCount.Text =
+                "총 " + labelList.Count.ToString("#,##0") + " 건" +
+                " | 선택 " + checkedCount.ToString("#,##0") + " 건" +
+                " | 인쇄 " + pageText;
         }
 
         private void listView1_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -788,6 +845,9 @@
             {
                 labelList[e.Index].IsChecked =
                     e.NewValue == CheckState.Checked;
+
+                // labelList already holds the new state, so the count is right at once.
+                UpdateCountLabel();
             }
         }
 
@@ -1060,7 +1120,8 @@
 
         /// <summary>
         /// Uses the current layout fields, so ApplySettings must run first; every caller here does
-        /// that. For 94 × 39.57 mm the text shows 94.0×39.6mm.
+        /// that. For 94 × 39.57 mm the text shows 94.0×39.6mm. It also refreshes the count line,
+        /// because the layout decides how many sheets the checked labels need.
         /// </summary>
         private void UpdateSettingSummary()
         {
@@ -1080,6 +1141,8 @@
                 numFontSizeName.Value.ToString("0.0"),
                 numFontSizeAddr.Value.ToString("0.0"),
                 numFontSizeZip.Value.ToString("0.0"));
+
+            UpdateCountLabel();
         }
 
         /// <summary>
